When the alert tabs switch from one patient to another, the previous patient's alerts stay on screen until the new patient's fetch returns. If the previous patient had no alerts, "No Alerts Found" appears for the new patient before their results have arrived. A superseded fetch can also mark the data as loaded even though nothing was applied. Alerts must never appear under the wrong patient. Until the selected patient's alerts arrive, only the tabs should show. Refreshing the same patient should still keep the current lists in place.

Today `LoadData` decides what to show from two pieces of state, `alerts` and `dataLoaded`. With a non-null `PatientId`, the only thing it changes before awaiting the fetch is the processing wrapper. `alerts` keeps whatever the previous patient had. `dataLoaded`, which is already true from that earlier load, stays true. `SetParametersAsync` sets `PatientId`, starts `LoadData`, and then calls the base method while the fetch is still pending. So a render happens in exactly that window. The render condition `dataLoaded && alerts.Any()` then holds for the old patient's data.

Take patient 5 with two current alerts, and switch to patient 7. During the fetch the tabs show patient 5's two alerts while `PatientId` is already 7. If patient 5 had no alerts, the else branch sees `PatientId.HasValue && dataLoaded`, and "No Alerts Found" shows for patient 7 before anything is known about them. That goes against the stated purpose of `dataLoaded`, which is meant to stop the empty message from appearing before results arrive.

There is a second leak. When a fetch is superseded, the lambda returns early, but `dataLoaded = true` sits after the wrapper and runs anyway. Suppose the user goes from 5 to null: the else branch sets `dataLoaded` to false. Then 5's fetch returns and sets it back to true. The next switch to a real patient then starts with a stale true flag and an empty `alerts`, which gives the premature empty message again.

I can't just clear everything at the top of every `LoadData`. The same method is the `TriggerRefresh` callback for the lists and is called twice from `OnNew`, always for the same patient. For those calls the current behaviour is right: the lists stay mounted and get fresh items through `SetItems`, without flashing away. So the reset has to depend on whether the patient actually changed. I'll track which patient the held alerts belong to in a new `loadedPatientId` field. When `PatientId` differs from it, `LoadData` discards the held data before fetching. I considered comparing inside `SetParametersAsync` instead. But `LoadData` is public and could be reached with a new `PatientId` from other paths, so it is safer to keep the rule inside `LoadData` itself.

Moving `dataLoaded = true` into the lambda, after the stale-patient check and after the lists are updated, fixes the superseded-fetch case. A load whose result is thrown away no longer touches the flag. `loadedPatientId` is set next to the `alerts` assignment, so the two always describe the same patient. The comment that claimed the flag is set after the wrapper becomes false, so I rewrite it. The field comments on `dataLoaded` and on the captured list references also need updating to describe the new rules.

Discarding the data has a consequence for the captured references. Once `alerts` is emptied and `dataLoaded` is false, the next render drops all three `PatientAlertList` components from the tree. Their references in `currentList`, `futureList` and `expiredList` would then point at dropped instances. The fetch that completes afterwards would call `SetItems` on them, which at best is wasted work. So the reset also nulls the three references. When alerts arrive, the lists render again as new instances and capture themselves afresh. Until then they get their items through the `Items` parameter, which the existing comment already relies on for unmounted lists.

The null-patient branch already did part of this: it cleared `dataLoaded` and `alerts`, but it left the list references and would now also leave `loadedPatientId` behind. I'll put the whole reset in one private helper and use it in both branches, so going to null and switching patients discard exactly the same state. The helper keeps the existing `alerts?.Any()` guard before `Clear()`. Clearing in place is safe because each list received its own `FindAll` copy.

With the new code, switching from patient 5 (two current alerts) to 7 clears the data first. The render during the fetch shows only the tabs. When 7's results arrive, `dataLoaded` becomes true and the lists render with 7's alerts, or the empty message if there are none. Take the sequence 5 to 7 where 5's fetch returns after 7's has been applied: 5's `patientId != PatientId` check returns early. Neither `alerts`, `loadedPatientId` nor `dataLoaded` changes, and 7's data stays. A `TriggerRefresh` for patient 7 finds `PatientId == loadedPatientId`, so nothing is cleared and the mounted lists get their items through `SetItems` as before.

One edge case is worth noting. If the processing wrapper swallows a fetch failure, as it probably does, `dataLoaded` now stays false for the new patient, so only the tabs show. Today the stale true flag would have shown the old patient's data or "No Alerts Found". Blank tabs are the more honest outcome. Another edge: if the repository completes synchronously, no render may happen between the reset and the result. The lists then stay mounted with null references and pick up their items through `Items` on the closing `StateHasChanged`.

A test should render the component with one patient and let that load finish. Then it should change `PatientId` while holding the next fetch open, and assert that neither the old alerts nor "No Alerts Found" appear. It should also check that a same-patient `LoadData` keeps the list references and calls `SetItems`. Finally, it should check that a superseded fetch completing late leaves `dataLoaded` untouched.

@@ -61,14 +61,21 @@
     private List<PatientAlertFinderViewModel> alerts = new List<PatientAlertFinderViewModel>();
 
     /// <summary>
-    /// Stays false until a load for a non-null patient completes, so "No Alerts Found" is not shown
-    /// before results arrive.
+    /// Stays false until a load for the current non-null patient completes, so neither the lists nor
+    /// "No Alerts Found" are shown before that patient's results arrive.
     /// </summary>
     private bool dataLoaded = false;
 
     /// <summary>
+    /// The patient whose alerts are held in alerts; a load for any other patient first discards
+    /// them, while a reload for the same patient keeps them on screen until the fetch returns.
+    /// </summary>
+    private int? loadedPatientId = null;
+
+    /// <summary>
     /// Filled by component reference capture during rendering; stays null until the lists have
-    /// rendered, which only happens once alerts exist.
+    /// rendered, which only happens once alerts exist, and is reset whenever the alerts are
+    /// discarded so a dropped list is never updated.
     /// </summary>
     private PatientAlertList currentList;
     private PatientAlertList futureList;
@@ -250,13 +257,21 @@
     }
 
     /// <summary>
-    /// Fetches alerts for the current PatientId. It refreshes any mounted lists, then re-renders;
-    /// with no patient it clears the data instead.
+    /// Fetches alerts for the current PatientId. A different patient's alerts are discarded before
+    /// the fetch starts; otherwise mounted lists are refreshed. It then re-renders; with no patient
+    /// it clears the data instead.
     /// </summary>
     public async Task LoadData()
     {
         if (PatientId.HasValue)
         {
+            // Switching patients must not leave the previous patient's alerts, or its empty
+            // message, on screen while the new fetch is pending.
+            if (PatientId != loadedPatientId)
+            {
+                ClearLoadedData();
+            }
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 var patientId = PatientId.Value;
@@ -270,6 +285,7 @@
 
                 // Descending order puts higher Criticality enum values first in every tab.
                 alerts = repoResult.Result.OrderByDescending(x => x.Criticality).ToList();
+                loadedPatientId = patientId;
 
                 // Mounted lists receive their new items directly; unmounted ones get them through
                 // Items on the next render.
@@ -287,26 +303,40 @@
                 {
                     await expiredList.SetItems(alerts.FindAll(x => x.IsExpired));
                 }
+
+                // Set only once this patient's fetch has been applied, so a superseded load never
+                // marks the data as loaded and the empty message depends on a finished fetch.
+                dataLoaded = true;
             });
-
-            // Set after the processing wrapper returns, so the empty message depends on a finished
-            // fetch.
-            dataLoaded = true;
         } 
         else
         {
-            dataLoaded = false;
-
-            if (alerts?.Any() ?? false)
-            { 
-                alerts.Clear();
-            }
+            ClearLoadedData();
         }
         
         // Runs in both branches so the tabs, lists or message reflect the new state.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Discards the alerts held for the previous patient and the references to the lists that
+    /// displayed them, since those lists are dropped from the render tree on the next render.
+    /// </summary>
+    private void ClearLoadedData()
+    {
+        dataLoaded = false;
+        loadedPatientId = null;
+
+        if (alerts?.Any() ?? false)
+        { 
+            alerts.Clear();
+        }
+
+        currentList = null;
+        futureList = null;
+        expiredList = null;
+    }
+
     private async Task OnTabChanged(int val)
     {
         // Set locally before notifying, so the new index renders even when the parent does not
